Images resized through ResizeImage come out with a faded rim: the outermost pixels of a fully opaque picture are partly transparent, so on a white report page the picture gets a pale, washed-out border. An opaque image should stay opaque right up to its edges at any target size. The size and resolution of the result must stay as they are; a sub-pixel shift in sampling is acceptable.

The drawing step sets the interpolation mode to HighQualityBicubic and then calls DrawImage with just the target position and size. A bicubic filter computes each output pixel from a neighbourhood of source pixels. Near the border that neighbourhood reaches past the image, and without other instructions GDI+ treats everything out there as transparent. The outer output pixels are therefore a mix of picture and nothing, and their alpha drops. The reports stretch a picture to a height of 1050 at its own width and put the result into a BitmapReport, so the weak rim probably shows up as a pale line on the page.

There is a second contributor. The pixel offset mode is left at its default, which places pixel centres on whole coordinates. The samples are then not centred on the picture: those at the right and bottom lean further past the edge than those at the left and top. So I want two things: PixelOffsetMode.HighQuality, which centres the samples, and an ImageAttributes whose wrap mode is TileFlipXY, so that reads beyond the border return the mirrored picture instead of transparency. Either one alone is incomplete, because even centred samples still reach outside when enlarging.

Take a solid black, opaque 10 by 10 image resized to 20 by 20. With the present lines output column 19 samples around source position 9.5, while the last source column is at 9, so a good share of its weight falls on transparent space and its alpha ends up clearly below 255. The exact number depends on the library's filter. With the new lines column 0 samples around -0.25 and column 19 around 9.25, and whatever lies outside is mirrored black, so every pixel should be black with alpha 255.

Filling the bitmap with white first would hide the rim on paper, but it would bake a pale edge into the pixels and destroy real transparency in the source. A simpler interpolation mode would weaken the effect at the price of quality. Mirroring keeps the filter and leaves transparent sources transparent. The overload that takes ImageAttributes also wants a source rectangle, so I pass the full image in pixels; the target rectangle is the same 0, 0, width, height as now. Since ImageAttributes is disposable and lives in System.Drawing.Imaging, it gets its own using block and the namespace has to be imported. I put the drawing into a small private helper so that the resizing method keeps reading as set up, draw, return.

The resolution handling just above stays untouched, including its Mono condition. Interior pixels can differ slightly, because the sampling centre moves by less than a pixel. A test should resize an opaque single-colour bitmap both up and down, including a case where only the height changes, and check alpha and colour in all four corners and along each side. A fully transparent source should remain fully transparent. Mono has its own drawing library, so its handling of the wrap mode still has to be checked there.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -50,10 +51,25 @@
                 result.SetResolution(image.HorizontalResolution, image.VerticalResolution);
             using (Graphics g = Graphics.FromImage(result))
             {
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(image, 0, 0, width, height);
+                DrawScaled(g, image, new Rectangle(0, 0, width, height));
             }
             return result;
+        }
+
+        /// <summary>Draws the whole image into the target, keeping its edges as solid as the image itself.</summary>
+        private static void DrawScaled(Graphics g, Image image, Rectangle target)
+        {
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            // Centre the samples on the pixels, so that no side reaches further out than the other.
+            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // The filter also reads beyond the border of the image. Let it find the mirrored
+                // image there; otherwise it mixes in transparent pixels and the edges fade.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(image, target, 0, 0, image.Width, image.Height,
+                    GraphicsUnit.Pixel, attributes);
+            }
         }
     }
 
